Creating a high-grade Kangarang is far more expensive than it should be. Every grade above C works out its buy price by building the full recipe: two boomerangs, two plushies and two wood, all one grade lower. Each of those builds its own recipe in turn, so a single SSS boomerang fans out into dozens of lower-grade boomerangs plus their ingredients. That cost is paid every time one is created, cloned or upgraded, including inside the crafting list itself. Prices, stats and the crafting list must stay exactly as they are today.

Today `Upgrade` sets the grade's stats and colour, stores `_grade`, and then prices the item. Grade C takes `BASE_PRICE`. Every other grade calls `GetCraftingItems`, adds up the `BuyPrice` of each non-null item, and scales the total by `BUY_PRICE_MODIFIER`. `GetCraftingItems` builds fresh objects for every slot. For grade B that means two `KangBoomerangItem(Grade.C)`, two `KangarooPlushieItem(Grade.C)` and two `WoodItem(Grade.C)`, and each higher grade follows the same pattern one step lower.

The cost comes from the fact that every ingredient is a real item, priced in its own constructor, and two of the six slots are boomerangs. Every boomerang construction above C therefore constructs two more boomerangs. For an SSS boomerang that is 2 at SS, 4 at S, 8 at A, 16 at B and 32 at C: 62 boomerangs besides the one being made. Each of those above C also builds two plushies and two wood. Whatever the plushie and wood classes do internally comes on top, and they are probably priced by recipes in the same way. All of this happens in the grade constructor, in the copy constructor (`Upgrade(_grade)` at the end), and therefore in `Clone`.

The price does not need six separate objects. The recipe always holds two of the same boomerang, two of the same plushie and two of the same wood, all at the same lower grade. Two freshly built boomerangs of one grade have the same `BuyPrice`, because that price comes only from the grade. So the sum a + a + p + w + p + w equals 2 * (a + p + w) as integers. Rounding is applied once, after the sum, in both forms, so the scaled result is identical. Building one of each ingredient and doubling its price gives the same number. The boomerang recursion then becomes a chain: one SS, one S, one A, one B, one C, which is five boomerangs instead of 62.

The one thing both `Upgrade` and `GetCraftingItems` need is "which grade do the ingredients have for this grade". Today that knowledge lives only in the big switch in `GetCraftingItems`, written out five times with six lines each. I will pull it into one private static helper, `TryGetIngredientGrade`. It maps B to C, A to B, S to A, SS to S and SSS to SS and returns true. For C and for anything outside that range it returns false. Pricing and the crafting list then read the same mapping and cannot drift apart.

I considered keeping `Upgrade` calling `GetCraftingItems` and making only the crafting list cheaper. That cannot remove the branching. The list has to hand back six independent items, because a crafting screen may consume or modify them. Sharing one instance across slots would change what callers get. Each of those six independent items still prices itself through its own constructor. So the fix has to be in how `Upgrade` prices, not in what `GetCraftingItems` returns.

I also considered remembering prices per grade in a static table, but I rejected it. It would add state that has to be kept valid, and it relies on plushie and wood prices never changing at run time. The doubling approach keeps each price freshly computed from the ingredient classes, exactly as today. It only avoids building duplicates.

In the new pricing block, grade C still takes `(int)BASE_PRICE` and builds nothing. For any other grade `_buyPrice` starts at 0. If the helper finds an ingredient grade, one boomerang, one plushie and one wood of that grade are built, and each `BuyPrice` is added twice. The total is then rounded through `BUY_PRICE_MODIFIER` as before. `BuyPrice` must already be an int for the present `_buyPrice += item.BuyPrice` to compile, so multiplying it by 2 keeps the integer arithmetic unchanged.

Take grade B as a worked example. Today the boomerang part of the sum is 1145 + 1145 from two separate grade-C constructions. Under the new lines it is 1145 * 2 from one construction. The plushie and wood parts follow the same pattern. The pre-rounding total, and so the final buy and sell prices, are the same. Take an SSS boomerang as the second example. Its buy price is unchanged, but the number of boomerangs built to compute it falls from 62 to 5, and the plushie and wood constructions at each level fall from four to two.

The unmatched-grade case needs care. If `Upgrade` receives a grade the stat switch does not list, the stats stay as they were. Today pricing then calls `GetCraftingItems`, whose switch matches nothing, so the list is empty, the sum is 0, and the rounded price is 0. Under the new lines the helper returns false, nothing is added, and `Mathf.RoundToInt(0 * BUY_PRICE_MODIFIER)` is again 0. I will state that in the comment at the top of `Upgrade`, which currently says only that prior values are kept. Sell price still comes from the final buy price at every grade.

`GetCraftingItems` keeps its six local slots and the null-skipping tail that adds them in order. Only the switch that fills the slots is replaced. Grade C still fills `item1` with a grade-C boomerang. Any other grade the helper accepts fills the six slots in the same order as today: boomerang, boomerang, plushie, wood, plushie, wood, all at the ingredient grade. Unknown grades leave every slot null and return an empty list, as the switch did. Callers get the same counts, types, grades and order. Each item in the list is also now cheaper to build, because each one prices itself through the new chain.

One consequence needs checking. `Upgrade` no longer prices through the virtual `GetCraftingItems`, so a subclass overriding the crafting list would no longer change the price. This class is probably not subclassed. It is loaded by class name alongside the other weapons in the item list the game builds, which suggests it is used as-is, but that is worth confirming. The comment above `_grade = grade` says the store happens before `GetCraftingItems` because the recipe is chosen from `_grade`. After the change that ordering no longer matters to pricing, so the comment must say `_grade` simply records the grade that `GetCraftingItems` reads later.

The file header comment also has to change. It currently says pricing recurses through every lower grade because recipe items are freshly constructed. After the change the price is built from one ingredient of each kind per lower grade, doubled, so the recursion is a single chain. The comment in `GetCraftingItems` claiming Upgrade "never prices" the grade-C entry needs rewording too, since `Upgrade` no longer reads that list at all.

Tests should pin the prices first. For each of C, B, A, S, SS and SSS, `BuyPrice` and `SellPrice` should match the values the current code produces. The cleanest check is that the buy price equals `Mathf.RoundToInt` of the sum of `BuyPrice` over `GetCraftingItems()`, scaled by the modifier, for every grade above C. That ties the cheap path to the explicit recipe.

A second group of tests should pin the recipe itself. `GetCraftingItems` should return one grade-C boomerang at grade C, and six items in boomerang, boomerang, plushie, wood, plushie, wood order at one grade lower for each higher grade. A clone of an enchanted SSS item should keep its bonuses and count, carry the same price as a fresh SSS item, and still be restricted to the Kangaroo spirit.

@@ -2,8 +2,9 @@
  * Provides a grade-scaled weapon item usable by one spirit type, with base stats, color and prices
  * filled in by Upgrade from a grade. Grade constructors zero the enchant bonuses in Init before
  * calling Upgrade; the copy constructor keeps bonuses and enchant count and then calls Upgrade on
- * the copied grade. Above grade C the buy price is the scaled sum of the recipe's buy prices, and
- * since recipe items are freshly constructed, pricing recurses down through every lower grade.
+ * the copied grade. Above grade C the buy price is the scaled sum of the recipe's buy prices; since
+ * the recipe holds two of each ingredient, pricing builds one of each one grade lower and doubles
+ * it, so the recursion follows a single chain down the grades instead of branching at each one.
  * Enchant bonuses here grow faster at high grades, with damage doubling from A to SSS.
  */
 using UnityEngine;
@@ -126,10 +127,39 @@
         Upgrade(grade);
     }
 
+    /// <summary>
+    /// Finds the grade of every ingredient in the recipe for the given grade, which is one step lower.
+    /// Returns false for grade C and for any grade outside C to SSS.
+    /// </summary>
+    private static bool TryGetIngredientGrade(Grade grade, out Grade ingredientGrade)
+    {
+        switch (grade)
+        {
+            case Item.Grade.B:
+                ingredientGrade = Item.Grade.C;
+                return true;
+            case Item.Grade.A:
+                ingredientGrade = Item.Grade.B;
+                return true;
+            case Item.Grade.S:
+                ingredientGrade = Item.Grade.A;
+                return true;
+            case Item.Grade.SS:
+                ingredientGrade = Item.Grade.S;
+                return true;
+            case Item.Grade.SSS:
+                ingredientGrade = Item.Grade.SS;
+                return true;
+            default:
+                ingredientGrade = Item.Grade.C;
+                return false;
+        }
+    }
+
     public override void Upgrade(Grade grade)
     {
         // Damage and APen are equal at each grade (3, 6, 10, 16, 21, 28) with other stats zero; an
-        // unmatched grade leaves prior values.
+        // unmatched grade leaves prior values and is priced at zero.
         switch (grade)
         {
             case Item.Grade.C:
@@ -188,24 +218,24 @@
                 break;
         }
 
-        // Stored before GetCraftingItems, which chooses the recipe from _grade.
+        // Records the item's grade; GetCraftingItems reads the recipe from _grade.
         _grade = grade;
 
-        // Grade C takes the constant and builds no recipe, ending the recursion.
+        // Grade C takes the constant and prices no ingredients, ending the recursion.
         if (grade == Grade.C)
             _buyPrice = (int)BASE_PRICE;
         else
         {
             _buyPrice = 0;
-            // At grade B this sums two grade-C boomerangs (1145 + 1145), two grade-C plushies and
-            // two grade-C wood, then scales by BUY_PRICE_MODIFIER and rounds.
-            List<Item> craftingItems = GetCraftingItems();
-            foreach (Item item in craftingItems)
+            // The recipe holds two of each ingredient, so one of each is built and its price doubled;
+            // at grade B the boomerangs give 1145 * 2, the same as summing two separate ones. Building
+            // one boomerang per grade keeps the recursion to a single chain.
+            Grade ingredientGrade;
+            if (TryGetIngredientGrade(grade, out ingredientGrade))
             {
-                if (item != null)
-                {
-                    _buyPrice += item.BuyPrice;
-                }
+                _buyPrice += new KangBoomerangItem(ingredientGrade).BuyPrice * 2;
+                _buyPrice += new KangarooPlushieItem(ingredientGrade).BuyPrice * 2;
+                _buyPrice += new WoodItem(ingredientGrade).BuyPrice * 2;
             }
 
             _buyPrice = Mathf.RoundToInt(_buyPrice * BUY_PRICE_MODIFIER);
@@ -222,52 +252,20 @@
         Item item1 = null, item2 = null, item3 = null, item4 = null, item5 = null, item6 = null;
 
         // Every grade above C needs two boomerangs, two plushies and two wood, all one grade
-        // lower; grade C returns one grade-C boomerang that Upgrade never prices.
-        switch (_grade)
-        {
-            case Item.Grade.C:
-                item1 = new KangBoomerangItem(Item.Grade.C);
-                break;
-            case Item.Grade.B:
-                item1 = new KangBoomerangItem(Item.Grade.C);
-                item2 = new KangBoomerangItem(Item.Grade.C);
-                item3 = new KangarooPlushieItem(Item.Grade.C);
-                item4 = new WoodItem(Item.Grade.C);
-                item5 = new KangarooPlushieItem(Item.Grade.C);
-                item6 = new WoodItem(Item.Grade.C);
-                break;
-            case Item.Grade.A:
-                item1 = new KangBoomerangItem(Item.Grade.B);
-                item2 = new KangBoomerangItem(Item.Grade.B);
-                item3 = new KangarooPlushieItem(Item.Grade.B);
-                item4 = new WoodItem(Item.Grade.B);
-                item5 = new KangarooPlushieItem(Item.Grade.B);
-                item6 = new WoodItem(Item.Grade.B);
-                break;
-            case Item.Grade.S:
-                item1 = new KangBoomerangItem(Item.Grade.A);
-                item2 = new KangBoomerangItem(Item.Grade.A);
-                item3 = new KangarooPlushieItem(Item.Grade.A);
-                item4 = new WoodItem(Item.Grade.A);
-                item5 = new KangarooPlushieItem(Item.Grade.A);
-                item6 = new WoodItem(Item.Grade.A);
-                break;
-            case Item.Grade.SS:
-                item1 = new KangBoomerangItem(Item.Grade.S);
-                item2 = new KangBoomerangItem(Item.Grade.S);
-                item3 = new KangarooPlushieItem(Item.Grade.S);
-                item4 = new WoodItem(Item.Grade.S);
-                item5 = new KangarooPlushieItem(Item.Grade.S);
-                item6 = new WoodItem(Item.Grade.S);
-                break;
-            case Item.Grade.SSS:
-                item1 = new KangBoomerangItem(Item.Grade.SS);
-                item2 = new KangBoomerangItem(Item.Grade.SS);
-                item3 = new KangarooPlushieItem(Item.Grade.SS);
-                item4 = new WoodItem(Item.Grade.SS);
-                item5 = new KangarooPlushieItem(Item.Grade.SS);
-                item6 = new WoodItem(Item.Grade.SS);
-                break;
+        // lower; grade C returns one grade-C boomerang, which pricing does not use.
+        Grade ingredientGrade;
+        if (_grade == Item.Grade.C)
+        {
+            item1 = new KangBoomerangItem(Item.Grade.C);
+        }
+        else if (TryGetIngredientGrade(_grade, out ingredientGrade))
+        {
+            item1 = new KangBoomerangItem(ingredientGrade);
+            item2 = new KangBoomerangItem(ingredientGrade);
+            item3 = new KangarooPlushieItem(ingredientGrade);
+            item4 = new WoodItem(ingredientGrade);
+            item5 = new KangarooPlushieItem(ingredientGrade);
+            item6 = new WoodItem(ingredientGrade);
         }
 
         // Null slots are skipped, leaving 1 item at grade C and 6 above it.
